On the zone page, Done can be tapped again while an earlier tap is still being saved. Each tap starts its own save, so the location change can be sent twice, and each run closes a page when it finishes. The same unwanted close can happen if the user has already gone back before the save ends.

One save should run at a time. Further taps on Done and input on the page should be ignored until it ends, then work again if the page is still open. Finishing a save must never close any page but this one.

SetZone is an async void method with nothing at its start that tells a first call from a second. It checks ViewModel.Zone and goes straight on. Its own summary says that it changes the global user and, with Remember on and a connection, calls the server. That call and the alerts are awaited, so control goes back to the UI in the middle of the work. The Done item probably stays live all that time, since I see nothing in the method that would hold it back.

The second half of the problem is how the method ends. Both the online branch and the plain ending run Navigation.PopAsync() with no check. PopAsync takes no page argument: it removes whatever is on top. That is right only if this page is still on top when the awaits finish, and neither place makes sure of that.

Take a stack of two pages, the menu and this one, and two quick taps on Done while the request is slow. Under the present lines both calls pass the zone check, so both may send the change and both reach a PopAsync. The first takes the count from 2 to 1. The second is then asked to pop again for a page that is already gone. Depending on how the library treats that page's Navigation, it either goes for the menu underneath or throws. In the online branch the pop sits inside the try, so a throw there lands in catch (Exception e) and a save that worked is probably reported as failed.

With the new lines the first tap finds isSaving false, sets it to true and awaits SaveZone. The second tap finds it true and returns at once, so there is one save, one success alert and one close. The handlers run on the UI thread, so a plain bool is enough: nothing can slip in between the test and the assignment, and no lock is needed.

I keep the name SetZone for the entry point and move the existing body, as it stands, under the name SaveZone with a Task return type. The obvious alternative is to set and clear the flag inside the old method, but that method has several exits: the missing zone, the return after the online branch and the normal end. Clearing the flag at each is easy to get wrong, and wrapping the whole body in another try would reindent all of it. A small outer method with a finally covers every exit, an exception included. The Task return is what lets the outer method wait, and it needs the System.Threading.Tasks import.

Ignoring the second tap alone would open a new gap. Someone could pick another zone during the upload, tap Done, have that tap dropped, and then watch the page close as if the new choice had been stored. So I also set Content.IsEnabled to false for the length of the save, which should stop input to the controls on the page and keep the selection on screen equal to the one being saved. I prefer this to disabling each picker by name, because it also covers whatever else the page holds. How it behaves on each platform still has to be checked on devices.

The finally sets Content.IsEnabled back to true and isSaving back to false. This matters most when the page stays open. If ViewModel.Zone is null, the user sees the alert, dismisses it, and must be able to choose a zone and tap Done again. The same holds after a failed upload, where the comment in the online branch promises that the page stays open for another try. A flag left set there would make the page useless until it was reopened.

For closing I add ClosePage and use it in both endings. It reads Navigation.NavigationStack and pops only if the last entry is this page. If the user went back during the save, the stack holds just the menu: the count is 1, the last entry is not this page, and the method returns without popping. If the page is detached and its Navigation reports an empty stack, the count test returns before any indexing. In the ordinary case the count is 2, the last entry is this page, and PopAsync runs as it does today.

I considered using OnDisappearing to record that the page has gone, but that event can probably also fire when the app merely goes to the background, which would leave the page open after a good save. The stack answers the actual question. The menu opens this page with Navigation.PushAsync, so an open page is on that stack, and the constructor it calls is unaffected.

A test should pin down four things. Two taps during one pending request give one request and one pop. A tap with no zone chosen, followed by a choice and another tap, still saves. A failed upload leaves the page enabled and Done working. Going back before the reply arrives leaves the menu on the stack.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MvvmHelpers;
 using HazMat.Clients.Portable;
@@ -30,6 +31,11 @@
         /// </summary>
         SetZoneViewModel vm;
 
+        /// <summary>
+        /// True from a tap on Done until its save has ended, alerts and page close included.
+        /// </summary>
+        bool isSaving;
+
         SetZoneViewModel ViewModel
         {
             get { return vm ?? (vm = BindingContext as SetZoneViewModel); }
@@ -39,7 +45,7 @@
         /// Requires a zone. It always changes the global user first; the server call happens only
         /// when Remember is on and the device is connected.
         /// </summary>
-        async void SetZone()
+        async Task SaveZone()
         {
             if (ViewModel.Zone == null)
             {
@@ -119,7 +125,7 @@
 
                         // The page closes only after the success alert; on failure it stays open
                         // for another try.
-                        await Navigation.PopAsync();
+                        await ClosePage();
                     }
                     catch (Exception e)
                     {
@@ -137,6 +143,48 @@
             }
 
             await DisplayAlert("", Localize.GetString("User_Zone_has_been_updated"), Localize.GetString("Ok"));
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Handles a tap on Done. SaveZone waits for the server and for alerts, so another tap can
+        /// arrive before it has ended; such a tap is ignored.
+        /// </summary>
+        async void SetZone()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            // Blocks input to the page as well, so the zone on screen stays the one being saved.
+            Content.IsEnabled = false;
+            try
+            {
+                await SaveZone();
+            }
+            finally
+            {
+                // Also reached after a missing zone or a failed upload, where the page stays open
+                // and the user has to be able to try again.
+                Content.IsEnabled = true;
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this page and no other. PopAsync removes whatever page is on top, so nothing is
+        /// popped when the user has already left this page while the save was running.
+        /// </summary>
+        async Task ClosePage()
+        {
+            var pages = Navigation.NavigationStack;
+            if (pages.Count == 0 || pages[pages.Count - 1] != this)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
